Paragraph alignment in the XML paragraph formatting code is written as bare numbers, and the same set of bits appears as decimal 2051 in the right-to-left handling and as 0x803 in the w:jc handling. A reader has to convert between them to see that they match. Make these alignment flags readable and consistent in both places, with no change to the resulting formatting.

DoXmlParaFmt handles alignment bits in two places. When paragraph properties end, a bidi paragraph whose list has just been set is tested against 2051, and bits 2 and 1024 are then set or cleared. When w:jc begins, 0x803 is cleared and one of 1, 2, 0x800 or 0x200800 is set. The masks 2051 and 0x803 are the same number, center plus right plus justify, but nothing in the code says so. Someone who adjusts one of them can easily miss the other, and the right-to-left branch cannot be followed without working out the bits by hand.

I want one set of names used by both places, with the mask built from center, right and justify so that the connection is explicit. I declare them as local constants at the top of the method. The class is partial, so a class-level name could clash with one in another of its files, and only this method needs these. It still has to be checked whether the program already has shared names for these bits; if it does, moving to them later is simple. An enum is the other obvious route, but the flags field also carries unrelated bits and is combined with plain integers, so an enum would need casts at every use. Turning the strcmpi chain into a switch on lowercased text is also possible, but that swaps the comparison itself, which is a different kind of change.

The values must come out exactly as now. For w:jc with val "both" on a paragraph whose flags are 0x1, the present code clears 0x803 and sets 0x800, giving 0x800; with the names, the mask is 1|2|0x800 and the result is again 0x800. For a bidi paragraph with a newly set list and flags 0x402, the mask test finds the right bit, the 1024 branch clears 0x400 and sets 2, and the result is 0x002 both before and after. With flags 0 the same paragraph gets 2, and with flags 2 it ends at 0.

Two oddities become easier to see once the bits have names, and I leave both alone. The distribute value carries an extra bit, 0x200000, which the mask does not cover, so a later "both" over "distribute" keeps that bit. Also, 1024 on its own falls into the first right-to-left branch, because none of the masked bits is set, so it gains the right bit and 1024 stays. Either may deserve a separate look, but altering them here would change how documents render. I keep the extra bit out of the mask and say so in a comment.

The method's signature stays as it is, so the callers that pass rtf, begin, ele and EleLen are unaffected. The comment that speaks of flag 1024 should use the new name. A test should pin the flags after each w:jc value and after a w:jc with no val, which clears the mask and sets nothing, plus the bidi cases for 0, 2, 0x400, 0x402 and 0x800, the last of which passes through unchanged.

@@ -20,6 +20,11 @@
 string aval;
 tc.StrRtfGroup[] g = rtf.group;
 int idx;
+// paragraph alignment bits in StrRtfGroup.flags
+const int ALIGN_CENTER = 0x01, ALIGN_RIGHT = 0x02, ALIGN_JUSTIFY = 0x800;
+const int ALIGN_DISTRIBUTE = ALIGN_JUSTIFY | 0x200000;
+const int ALIGN_FORCE_RIGHT = 0x400;     // keeps right alignment in an RTL paragraph
+const int ALIGN_MASK = ALIGN_CENTER | ALIGN_RIGHT | ALIGN_JUSTIFY;   // does not cover the extra distribute bit
 int gi = rtf.GroupLevel;
 
 // -begin <w:p> or  -begin <w:p rsid...>
@@ -67,16 +72,16 @@
       }
 
  // A paragraph marked bidi that has just set its list gets right alignment when no center, right
- // or justify flag is set. Flag 1024 forces right; an explicit right flag is cleared, so in RTL a
+ // or justify flag is set. ALIGN_FORCE_RIGHT forces right; an explicit right flag is cleared, so in RTL a
  // "right" value comes out as the opposite edge.
  if (True(g[gi].XmgFlags&2) && g[gi].flow==2) {              //  bi-directional justification support
-    if (False(g[gi].flags&(2051))) g[gi].flags |= 2;         // default to right for RTL
-    else if (True(g[gi].flags&1024)) {       // set to force stayalign
-      tc.ResetUintFlag(ref g[gi].flags, 1024);
-      g[gi].flags |= 2;
+    if (False(g[gi].flags&ALIGN_MASK)) g[gi].flags |= ALIGN_RIGHT;         // default to right for RTL
+    else if (True(g[gi].flags&ALIGN_FORCE_RIGHT)) {       // set to force stayalign
+      tc.ResetUintFlag(ref g[gi].flags, ALIGN_FORCE_RIGHT);
+      g[gi].flags |= ALIGN_RIGHT;
       }
-    else if (True(g[gi].flags&2))   // clear right stayalign if requested
-      tc.ResetUintFlag(ref g[gi].flags, 2);
+    else if (True(g[gi].flags&ALIGN_RIGHT))   // clear right stayalign if requested
+      tc.ResetUintFlag(ref g[gi].flags, ALIGN_RIGHT);
     }
 
  if (True(g[gi].XmgFlags&0x10000)) {      // override character formatting (used for list numbers)
@@ -199,13 +204,13 @@
        if (XmlAttrib(rtf, "val", out aval)) {
           // All alignment bits are cleared first so that a new jc replaces the old one instead of
           // combining with it. A jc without val leaves the paragraph left aligned.
-          tc.ResetUintFlag(ref g[gi].flags, 0x803);                  // clear align flags
-          if (strcmpi(aval,"center") == 0) g[gi].flags |= 1;
-          else if (strcmpi(aval,"right") == 0) g[gi].flags |=2;
-          else if (strcmpi(aval,"both") == 0) g[gi].flags |= 0x800;
-          else if (strcmpi(aval,"distribute") == 0) g[gi].flags |= 0x200800;
+          tc.ResetUintFlag(ref g[gi].flags, ALIGN_MASK);             // clear align flags
+          if (strcmpi(aval,"center") == 0) g[gi].flags |= ALIGN_CENTER;
+          else if (strcmpi(aval,"right") == 0) g[gi].flags |= ALIGN_RIGHT;
+          else if (strcmpi(aval,"both") == 0) g[gi].flags |= ALIGN_JUSTIFY;
+          else if (strcmpi(aval,"distribute") == 0) g[gi].flags |= ALIGN_DISTRIBUTE;
           }  
-       else tc.ResetUintFlag(ref g[gi].flags, 0x803);  
+       else tc.ResetUintFlag(ref g[gi].flags, ALIGN_MASK);  
         g[gi].ParaMask |= 8;      // this is view as paragraph property
        }
     return true;
